The power-up bar is unreliable when more than one power is active. Magnet, jetpack, shield and the revive shield each redraw the one shared bar on their own one-second tick. With two powers running, the bar jumps back and forth between their values. When one power ends, the bar keeps that power's last value until another countdown happens to redraw it. Players should instead see a steady bar that tracks the running power with the most time left, and it should update as soon as any power ends.

Today every timed power owns a countdown coroutine: StartMagnetCountdown, StartJetPackCountdown, StartShieldCountdown and StartShieldreviveCountdown. Each one keeps a local currCountdownValue, sets Bar.fillAmount to 1.0, and then, once per loop pass, writes currCountdownValue / countdownValue into the same Bar before waiting a second and decrementing. The doc comment on StartMagnetCountdown admits the consequence: with several powers running, the bar shows whichever countdown wrote last. Nothing coordinates the writers, and the countdowns were started at different moments, so their ticks interleave.

A concrete case shows how bad this looks. The magnet starts at t = 0 with 10 seconds and the shield is picked up at t = 7.5, also with 10. The magnet writes 0.2 at t = 8 and 0.1 at t = 9. The shield writes 1.0 at t = 7.5, 0.9 at t = 8.5 and 0.8 at t = 9.5. The bar therefore reads 1.0, 0.2, 0.9, 0.1, 0.8 in quick succession. The magnet then ends near t = 10. Its end code decides whether powerbar stays visible but leaves the fill alone, so the bar sits at the shield's stale 0.8 until the shield's next tick. The visible bar becomes meaningless as soon as two powers overlap, which is precisely when the player most needs to read it.

The behaviour I want is simple to describe. The bar follows the running power that has the most seconds left, which is the one that decides when the bar will disappear. It is redrawn whenever any countdown ticks, starts or ends. To make that possible, the countdowns must publish their state where a single piece of code can compare them, instead of each drawing directly.

I will add two float fields per power, magnetLeft/magnetTotal, jetpackLeft/jetpackTotal, shieldLeft/shieldTotal and reviveLeft/reviveTotal, plus one private method, RefreshPowerBar. The method walks the four in a fixed order, keeps the one with the largest left value, and sets Bar.fillAmount to left / total for that one. It uses a strict greater-than, so on a tie the earlier power in the order magnet, jetpack, shield, revive wins. This only matters when two powers have the same seconds left but different starting lengths, and either choice is a fair reading. If nothing has time left, total stays 0 and the method does not touch the bar. That avoids a division by zero, and at that point the countdown end code has already hidden powerbar anyway.

Each countdown keeps its local currCountdownValue as the real counter. On every pass it copies that value into its own left field and calls RefreshPowerBar instead of writing the bar itself. At the start it records countdownValue into its total field. After the loop it sets its left field to 0, and it calls RefreshPowerBar again after the powerbar visibility line. That last call is what fixes the stale value: when the magnet ends while the shield runs, the bar switches to the shield's fraction in the same frame rather than up to a second later.

I keep the local counter rather than counting down the field directly because of the revive shield. reviveplayer starts StartShieldreviveCountdown without keeping a handle. If two revive countdowns ever overlapped, two coroutines would decrement one shared field and each would finish twice as fast. With a local counter, each coroutine keeps its own timing and only its published value is shared. The remaining wrinkle is that the older revive coroutine zeroes reviveLeft when it ends, so the newer one drops out of the comparison until its next tick, at most a second later. I accept that rather than changing how revive is stopped. The comment in reviveplayer promises that the revive shield runs on its own coroutine that a shield pickup does not stop, and I do not want to touch that.

I considered the other approach the code suggests, which is to let only one countdown own the bar, for example the most recently started. That is roughly today's behaviour, just made consistent, and it still lets a short power picked up late hide the fact that a long one keeps the bar alive. Another option is one merged timer for all powers, but that would discard the per-power timing that the existing comment deliberately protects: overlapping powers must not shorten each other. Comparing published remaining times leaves every countdown's duration and end effects exactly as they are, and only changes what the bar draws.

The restart paths need checking, because StopCoroutine abandons a countdown before its end code runs. The abandoned coroutine's left field is not zeroed. However, every stop in shieldcollected, MagnetCollected, JetpackCollected and the end of StartJetPackCountdown is immediately followed by StartCoroutine on a fresh countdown of the same power. StartCoroutine runs the new coroutine up to its first yield synchronously, so the total and left fields are overwritten and the bar is refreshed within the same call. The jetpack ending is the busiest case. It zeroes jetpackLeft, refreshes, then replaces the shield countdown with a two-second one, which immediately publishes shieldLeft = 2, shieldTotal = 2 and refreshes again. If a longer shield was running, the bar now reflects the two-second shield, which matches the existing comment that such a shield is cut to 2 s.

I am removing the unconditional Bar.fillAmount = 1.0f at the top of each countdown. For any positive duration it was redundant, because the first loop pass wrote currCountdownValue / countdownValue, which is 1.0 on that pass. Its only independent effect came from a zero or negative duration, which can happen if PlayerPrefs stores 0 for a time. In that case the old code snapped the bar to full and then ended the power at once. Now such a countdown publishes nothing and simply refreshes at the end, so it leaves the bar to whatever is still running. Snapping to 1.0 no longer fits the rule that the bar follows the longest remaining power. If the snap stayed, a new short pickup would briefly show full even when a longer power has more seconds left.

Take the earlier magnet-and-shield example under the new code. At t = 7.5 the shield publishes 10 of 10 while magnetLeft is 3, so the bar shows 1.0. At t = 8 the magnet publishes 2, the shield still leads and the bar stays at 1.0. At t = 8.5 the shield publishes 9 and the bar shows 0.9. When the magnet ends, the bar stays on the shield's value. The sequence only ever goes down. For a second case, suppose the jetpack has 8 of 10 left and a shield with a stored time of 5 is picked up. The old code jumped to 1.0 and then alternated between the jetpack's and the shield's falling fractions. The new code keeps showing the jetpack's fraction, starting at 0.8, because it ends last.

Nothing a caller sees changes apart from the bar's fill. The ismagnet, isshield and isjetpack flags are still set and cleared at the same points. powerbar visibility uses the same expressions. The public collected and revive methods keep their names and signatures. The checks on flags and PowerBar visibility that callers and tests rely on behave as before. The new fields and method are private, so no other component can start depending on them.

Two comments become false and must be corrected. The summary on StartMagnetCountdown says the bar shows whichever countdown wrote last. It should now say that the 1.0-to-0.1 sequence holds when the magnet runs alone, and that with overlapping powers the bar follows the one with most seconds left. The revive summary's claim that the bar shows 1.0 and then 0.5 is likewise only true when no longer power is running, and it should say so.

A test should pin down three things. First, with the magnet running at 10 seconds, a shield picked up with a stored time of 3 leaves the bar at the magnet's fraction. Second, when the shorter of two running powers ends, the bar immediately shows the other's fraction rather than the last value the ended power wrote. Third, a single power still produces 1.0 followed by whole-tenth steps when its time is 10.

@@ -23,6 +23,13 @@
     /// the first timer before starting a new one; each is null until the first pickup.
     /// </summary>
     private Coroutine magnetCountdown, jetpackCountdown, shieldCountdown;
+
+    /// <summary>
+    /// Seconds left and starting seconds of each countdown, written on every tick so that the
+    /// shared Bar can follow whichever running power ends last; a left value of 0 means that
+    /// power is not running.
+    /// </summary>
+    private float magnetLeft, magnetTotal, jetpackLeft, jetpackTotal, shieldLeft, shieldTotal, reviveLeft, reviveTotal;
 
     /// <summary>
     /// Set by MagnetCollected and cleared when its countdown ends; HandleMagneticField and
@@ -293,32 +300,68 @@
     }
 
     /// <summary>
-    /// Ticks once a second: with 10, the bar shows 1.0, 0.9 and so on down to 0.1, and the power
-    /// ends after about 10 s. Every countdown writes to the same Bar, so with several powers
-    /// running the bar shows whichever countdown wrote last.
+    /// Points the shared Bar at the running power with the most seconds left, so overlapping
+    /// countdowns do not fight over it; ties go to the first of magnet, jetpack, shield and
+    /// revive. With nothing running the bar is left as it is.
+    /// </summary>
+    private void RefreshPowerBar()
+    {
+        float left = 0f, total = 0f;
+        if (magnetLeft > left)
+        {
+            left = magnetLeft;
+            total = magnetTotal;
+        }
+        if (jetpackLeft > left)
+        {
+            left = jetpackLeft;
+            total = jetpackTotal;
+        }
+        if (shieldLeft > left)
+        {
+            left = shieldLeft;
+            total = shieldTotal;
+        }
+        if (reviveLeft > left)
+        {
+            left = reviveLeft;
+            total = reviveTotal;
+        }
+        if (total > 0f)
+            Bar.fillAmount = left / total;
+    }
+
+    /// <summary>
+    /// Ticks once a second: with 10 and no other power running, the bar shows 1.0, 0.9 and so on
+    /// down to 0.1, and the power ends after about 10 s. All countdowns share the same Bar, and it
+    /// follows whichever running power has the most seconds left, so a shorter power picked up
+    /// later does not pull it down.
     /// </summary>
     public IEnumerator StartMagnetCountdown(float countdownValue = 10f)
     {
         // Each countdown keeps its own time left, so powers that overlap do not shorten each other.
         float currCountdownValue = countdownValue;
-        Bar.fillAmount = 1.0f;
+        magnetTotal = countdownValue;
         while (currCountdownValue > 0)
         {
-            Bar.fillAmount = currCountdownValue / countdownValue;
+            magnetLeft = currCountdownValue;
+            RefreshPowerBar();
             yield return new WaitForSeconds(1.0f);
             currCountdownValue--;
         }
+        magnetLeft = 0f;
         ismagnet = false;
         Player.GetComponent<Animator>().SetFloat("Speed", 0);
         Magnet.SetActive(false);
         // The shared bar stays visible only while another power is still on.
         powerbar.SetActive(isjetpack || isshield);
+        RefreshPowerBar();
     }
 
     public IEnumerator StartJetPackCountdown(float countdownValue = 10f)
     {
         float currCountdownValue = countdownValue;
-        Bar.fillAmount = 1.0f;
+        jetpackTotal = countdownValue;
         while (currCountdownValue > 0)
         {
 
@@ -326,12 +369,15 @@
             // state, so the fly animation holds for the whole countdown.
             if (!Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fly"))
                 Player.GetComponent<Animator>().SetTrigger("Fly");
-            Bar.fillAmount = currCountdownValue / countdownValue;
+            jetpackLeft = currCountdownValue;
+            RefreshPowerBar();
             yield return new WaitForSeconds(1.0f);
             currCountdownValue--;
         }
+        jetpackLeft = 0f;
         isjetpack = false;
         powerbar.SetActive(ismagnet || isshield);
+        RefreshPowerBar();
         Jetpack.SetActive(false);
         Player.GetComponent<PlayerMovement>().isflying = false;
         Player.GetComponent<PlayerMovement>().audiosource.Stop();
@@ -351,16 +397,19 @@
     public IEnumerator StartShieldCountdown(float countdownValue = 10f)
     {
         float currCountdownValue = countdownValue;
-        Bar.fillAmount = 1.0f;
+        shieldTotal = countdownValue;
         while (currCountdownValue > 0)
         {
-            Bar.fillAmount = currCountdownValue / countdownValue;
+            shieldLeft = currCountdownValue;
+            RefreshPowerBar();
             yield return new WaitForSeconds(1.0f);
             currCountdownValue--;
         }
+        shieldLeft = 0f;
         isshield = false;
         powerbar.SetActive(ismagnet || isjetpack);
         Shield.SetActive(false);
+        RefreshPowerBar();
     }
 
     public void reviveplayer()
@@ -384,21 +433,25 @@
     }
 
     /// <summary>
-    /// Uses the same one-second ticks as the shield countdown: started with 2, the bar shows 1.0
-    /// and then 0.5, and the shield drops after about 2 s.
+    /// Uses the same one-second ticks as the shield countdown: started with 2 while no power with
+    /// more time left is running, the bar shows 1.0 and then 0.5, and the shield drops after
+    /// about 2 s.
     /// </summary>
     public IEnumerator StartShieldreviveCountdown(float countdownValue = 10f)
     {
         float currCountdownValue = countdownValue;
-        Bar.fillAmount = 1.0f;
+        reviveTotal = countdownValue;
         while (currCountdownValue > 0)
         {
-            Bar.fillAmount = currCountdownValue / countdownValue;
+            reviveLeft = currCountdownValue;
+            RefreshPowerBar();
             yield return new WaitForSeconds(1.0f);
             currCountdownValue--;
         }
+        reviveLeft = 0f;
         isshield = false;
         powerbar.SetActive(ismagnet || isjetpack);
         Shield.SetActive(false);
+        RefreshPowerBar();
     }
 }
